The end-of-year tests say more in their comments than they actually check, so several regressions in the end-of-year rules would still pass. The 1941 update test promises that the other years keep their results but checks only one of them. The append test never checks that exactly one entry is added, or that a later result for the same year replaces it. The empty-list case never checks the reason. Case-sensitivity of scenario names rests on one spelling, and the final-result test says matching is exact without really showing it. The assertions should pin down every behaviour the comments describe.

These tests cover the end-of-year rules that need no running game. That means the scenario-to-condition table in GetGameEndTypes, a WAR_LOST check on a fresh board, how UpdateYearStatus writes a year's result, and which result strings IsWarOver accepts. Each test carries a comment that describes the rule. In several places the assertions under the comment check less than the comment claims. That is a bug in the tests: a broken implementation that violates the stated rule can still pass.

The clearest case is the 1941 update. The comment says no entry is added and the other years keep their results. The test checks the count of 3 and that vp[1] still holds RESULT_INPROGRESS. It never looks at vp[0]. Suppose UpdateYearStatus overwrote the first entry too. Then 1939 Blitz would read RESULT_WARWIN and the test would still pass, because the count stays 3, vp[1] is untouched in that scenario, and the last entry is correct. I want both earlier entries checked in full as tuples of year, campaign and result. I also want the year order pinned, so that an in-place replacement that re-sorts or moves the entry is caught.

The same test is named for Load Game seeing the war over. Load Game reads only the last recorded result, so the test should also show that the earlier entries do not count as the war being over. A victory and an in-progress year must both answer false. That matches the final-result test, where neither RESULT_VICTORY nor RESULT_INPROGRESS appears among the five final results.

The append test has the mirror-image gap. It reads vp[1] and checks its fields, but never the count. An UpdateYearStatus that appended two entries for 1937 would pass, because vp[1] would still be the right one. The check on vp[0] covers only the result, not the year or campaign. I am replacing that single result check with the full tuple (1936, "Advance", RESULT_TRAINING), which keeps the old check and sharpens it. I am also adding an exact count of 2.

The append test also stops one step short. Once 1937 has been appended as "???", a second result for 1937 should find that entry and replace it in place, just as the 1941 case does for an entry added with AddItem. I want to call UpdateYearStatus(1937, RESULT_DEFEAT) and check that the count stays 2, that the entry reads (1937, "???", RESULT_DEFEAT), and that it now reports the war over. I read vp[1] again rather than reusing the local added. The list may store a fresh item instead of mutating the old one, and the test should not depend on which.

Here are two examples of the difference. Take an UpdateYearStatus that always appends. Today the append test passes, because the first call appends (1937, "???", INCONCLUSIVE, 0) at index 1 exactly as expected. The 1941 test fails on the count either way. With the sharpened append test, the second 1937 call would leave the count at 3, so it fails there too. Now take an implementation that sets the result on every entry. Today the 1941 test passes, because vp[1]... actually vp[1] would turn into RESULT_WARWIN, so only an implementation that spares vp[1] slips through. The first-entry check closes exactly that hole.

For the board, the empty-list case asserts false and NONE but never that reason is null, although the WAR_LOST case right above it does. I am adding that assertion. The empty list there comes from a WorkingValues with an empty scenario name. I do not want the empty-list rule to depend on how that name is handled, so I am adding a second call with a hand-built empty list and the same three expectations. I also want a second WAR_LOST check on the same board, to show that asking the question does not itself move the board toward an end. Both calls should answer false, NONE and null.

The scenario test claims that names match case-sensitively, but it tries only "advance". Matching on the first letter alone, or an ignore-case comparison applied to some names only, would slip by. I want to loop over several spellings that differ only in case: "advance", "ADVANCE", "Camp1938", "CAMP1941", "urban" and "spy". Each must give an empty list. Afterwards, setting "Advance" again must give back the four conditions in order, so that the unknown name leaves no lingering state on the WorkingValues.

The final-result test says the trailing space in "DEFEAT " shows the match is exact. One literal with one trailing space shows only that trailing whitespace is not trimmed. I want to add " DEFEAT" with a leading space, "Won the War " with a trailing space on a different final result, and "wreckage" in lower case. Together these show there is neither trimming nor case folding. None of them may appear in over, so the expected list of five stays exactly as it is. The comment changes from two literals to five and names what the extra ones show.

The same test also builds every item with year 1940 and campaign "Advance". An IsWarOver that looked at the year or campaign would go unnoticed. For each of the five results that end the war, I want to check that items for 1945 "Grim" and for 1936 "???" also report the war over. The "???" campaign is the one UpdateYearStatus writes for appended years, so it is worth covering directly.

I am not testing CAMPAIGN_WON, CAMPAIGN_INCONCLUSIVE or SEASON_OVER. The class summary says they read shared game state, so they still belong elsewhere. No existing assertion is dropped or loosened, and the test names stay the same.

@@ -29,8 +29,16 @@
                 wv.mScenarioName = name;
                 Assert.Equal(new List<Utility.GameEndType> { WAR_LOST, CAMPAIGN_WON, CAMPAIGN_INCONCLUSIVE, SEASON_OVER }, wv.GetGameEndTypes());
             }
-            wv.mScenarioName = "advance";   // names match case-sensitively: an unknown scenario never ends
-            Assert.Empty(wv.GetGameEndTypes());
+            // Names match case-sensitively: any other spelling is an unknown scenario, which never ends.
+            foreach (var name in new[] { "advance", "ADVANCE", "Camp1938", "CAMP1941", "urban", "spy" })
+            {
+                wv.mScenarioName = name;
+                Assert.Empty(wv.GetGameEndTypes());
+            }
+
+            // A known name set again after an unknown one gets its four conditions back.
+            wv.mScenarioName = "Advance";
+            Assert.Equal(new List<Utility.GameEndType> { WAR_LOST, CAMPAIGN_WON, CAMPAIGN_INCONCLUSIVE, SEASON_OVER }, wv.GetGameEndTypes());
         }
 
         [Fact]
@@ -49,6 +57,17 @@
             // nothing.
             Assert.False(board.IsGameEnding(new WorkingValues { mScenarioName = "" }.GetGameEndTypes(), out endType, out reason));
             Assert.Equal(NONE, endType);
+            Assert.Null(reason);
+
+            // A list built empty by hand gives the same answer.
+            Assert.False(board.IsGameEnding(new List<Utility.GameEndType>(), out endType, out reason));
+            Assert.Equal(NONE, endType);
+            Assert.Null(reason);
+
+            // Asking does not move the board towards an end: a second WAR_LOST check answers as the first.
+            Assert.False(board.IsGameEnding(new List<Utility.GameEndType> { WAR_LOST }, out endType, out reason));
+            Assert.Equal(NONE, endType);
+            Assert.Null(reason);
         }
 
         [Fact]
@@ -64,11 +83,16 @@
 
             // No entry is added and the other years keep their results.
             Assert.Equal(3, vp.GetCount());
+            Assert.Equal((1939, "Blitz", VictoryProgressItem.RESULT_VICTORY), (vp[0].YearValue, vp[0].CampaignValue, vp[0].ResultValue));
+            Assert.Equal((1940, "Advance", VictoryProgressItem.RESULT_INPROGRESS), (vp[1].YearValue, vp[1].CampaignValue, vp[1].ResultValue));
             Assert.Equal(VictoryProgressItem.RESULT_INPROGRESS, vp[1].ResultValue);
             var last = vp[vp.GetCount() - 1];
             // The campaign name is kept; only the result changes.
             Assert.Equal((1941, "Grim", VictoryProgressItem.RESULT_WARWIN), (last.YearValue, last.CampaignValue, last.ResultValue));
             Assert.True(last.IsWarOver());
+            // Load Game reads only the last entry; the earlier years still do not count as the war being over.
+            Assert.False(vp[0].IsWarOver());
+            Assert.False(vp[1].IsWarOver());
         }
 
         [Fact]
@@ -80,29 +104,45 @@
             // 1937 has no entry, so UpdateYearStatus appends one.
             vp.UpdateYearStatus(1937, VictoryProgressItem.RESULT_INCONCLUSIVE);
 
-            Assert.Equal(VictoryProgressItem.RESULT_TRAINING, vp[0].ResultValue);
+            // Exactly one entry is appended, after the existing one, which keeps its year, campaign and result.
+            Assert.Equal(2, vp.GetCount());
+            Assert.Equal((1936, "Advance", VictoryProgressItem.RESULT_TRAINING), (vp[0].YearValue, vp[0].CampaignValue, vp[0].ResultValue));
             var added = vp[1];
             // The appended entry carries the campaign ??? and 0 in its last field.
             Assert.Equal((1937, "???", VictoryProgressItem.RESULT_INCONCLUSIVE, 0), (added.YearValue, added.CampaignValue, added.ResultValue, added.TbdValue));
             // An inconclusive year does not end the war.
             Assert.False(added.IsWarOver());
+
+            // A second result for 1937 now finds the appended entry and replaces it in place.
+            vp.UpdateYearStatus(1937, VictoryProgressItem.RESULT_DEFEAT);
+            Assert.Equal(2, vp.GetCount());
+            Assert.Equal((1937, "???", VictoryProgressItem.RESULT_DEFEAT), (vp[1].YearValue, vp[1].CampaignValue, vp[1].ResultValue));
+            Assert.True(vp[1].IsWarOver());
         }
 
         [Fact]
         public void OnlyTheFiveFinalResultsEndTheWar()
         {
             var over = new List<string>();
-            // Ten result constants and two literals; the trailing space in DEFEAT shows the match
-            // is exact, with no trimming.
+            // Ten result constants and five literals; the spaces around DEFEAT and Won the War and the
+            // lower-case wreckage show the match is exact, with no trimming and no case folding.
             foreach (var r in new[] { VictoryProgressItem.RESULT_ARMISTICE, VictoryProgressItem.RESULT_HARSH_ARMISTICE, VictoryProgressItem.RESULT_INPROGRESS,
                 VictoryProgressItem.RESULT_VICTORY, VictoryProgressItem.RESULT_TRAINING, VictoryProgressItem.RESULT_ADVANTAGE, VictoryProgressItem.RESULT_WARWIN,
-                VictoryProgressItem.RESULT_INCONCLUSIVE, VictoryProgressItem.RESULT_DEFEAT, VictoryProgressItem.RESULT_WRECKAGE, "Victory", "DEFEAT " })
+                VictoryProgressItem.RESULT_INCONCLUSIVE, VictoryProgressItem.RESULT_DEFEAT, VictoryProgressItem.RESULT_WRECKAGE, "Victory", "DEFEAT ",
+                " DEFEAT", "Won the War ", "wreckage" })
                 if (new VictoryProgressItem(1940, "Advance", r, 0).IsWarOver())
                     over.Add(r);
 
             // The five final results, in input order: both armistices, the won war, defeat and
             // wreckage.
             Assert.Equal(new List<string> { "Favorable Armistice", "Harsh Armistice", "Won the War", "DEFEAT", "Wreckage" }, over);
+
+            // The answer rests on the result alone: another year or campaign gives the same answer.
+            foreach (var r in over)
+            {
+                Assert.True(new VictoryProgressItem(1945, "Grim", r, 0).IsWarOver());
+                Assert.True(new VictoryProgressItem(1936, "???", r, 0).IsWarOver());
+            }
         }
     }
 }
